Looking up a patient's contact by relation can come back empty even though the patient has a usable one. If the first association with the wanted relation carries no contact, the lookup gives up there and ignores later associations with the same relation that do have one. Callers then treat the mother, the caregiver or the patient's own contact as missing.

The lookup should return the first contact actually present for the relation, in list order, and null only when there is none. Patients whose first matching association has a contact must get the same result as today. The documentation of the lookups should state this rule.

GetContact picks an association first and looks at its contact afterwards. FirstOrDefault takes the first entry that is not null and whose RelationToPatient equals the requested type, and only then does the trailing ?.Contact read the contact. Whether that entry has a contact plays no part in the choice. If it has none, the method returns null, and any later entry with the same relation is never considered. The caller cannot tell this null from the one that means the patient has no such contact at all.

The code already expects imperfect lists: it skips null entries, and its comment explicitly allows several associations to share a relation type. An association whose Contact is null is the same sort of gap one level deeper, and there the search stops instead of moving on. I don't know from here how such an entry arises; probably from a partly filled record or from related data that was not loaded, and that would have to be checked in the model. The lookup is wrong in either case, because its job is to deliver a contact and not an association.

Take a patient with two BirthMother associations, the first with a null Contact and the second with contact A. Today the predicate accepts the first entry, ?.Contact gives null, and GetContactOfMother returns null. With the new lines both entries pass the relation filter, the projection gives null and then A, and the final FirstOrDefault returns A. Now take two PreferredContact associations with contacts B and C. The result is B before and after, since list order still decides between entries that have a contact.

The smallest alternative is a third condition in the existing predicate, assoc.Contact != null, keeping ?.Contact at the end. That gives the same answer, but it reads the property once to test it and again to return it, and it leaves the code phrased as a search for an association. I prefer to filter by relation, project to Contact and take the first one that is not null, because that order says what the method promises. Another option is to retry in the three named helpers, but they all delegate to GetContact, so the rule belongs there once and direct callers benefit too.

The remaining edge cases keep their outcome. A null PatientContactAssociations still gives null, because the ?. in front of Where short-circuits the whole chain. Null entries are dropped before their RelationToPatient is read. An empty list, a list without the relation, or one where every matching association lacks a contact all end in null through FirstOrDefault. For in-memory lists the chain is lazy, so Contact is read only on matching entries and only until one is found. System.Linq already supplies Where and Select beside FirstOrDefault, so nothing new is needed.

The comments have to follow the behaviour. The helpers say they return the first association with a relation, which is loose already, since they return a Contact, and becomes misleading once incomplete associations are passed over. They also speak of the relations Self, Mother and Caregiver, while the calls beneath them pass Patient, BirthMother and PreferredContact. As those sentences need rewriting anyway, I use the names the calls use. The returns documentation just says "The contact." everywhere, so I spell out when null comes back, which is what a caller of a CanBeNull method needs to know. Signatures and attributes stay as they are.

A test should pin down the case that fails now: an association without a contact, followed by one of the same relation with a contact, must yield the second one's contact. Next to it I would check that the first of two complete associations still wins, that matching associations without any contact give null, and that a contact under a different relation is never returned as a substitute. That last check matters most, because passing over incomplete entries must not widen the search beyond the requested relation. Running the first case through GetContactOfMother as well would confirm that the helpers inherit the rule.

@@ -12,39 +12,50 @@
     {
         /// <summary>Gets the contact of the patient.</summary>
         /// <param name="patient">The patient.</param>
-        /// <returns>The contact.</returns>
+        /// <returns>
+        /// The contact; <c>null</c> when no association of the patient with this relation has one.
+        /// </returns>
         [CanBeNull]
         public static Contact GetContactOfPatient([NotNull] this Patient patient)
         {
-            // Returns the first association with relation Self; null when the patient has none.
+            // Returns the first contact found among the associations with relation Patient;
+            // associations without a contact are passed over.
             return patient.GetContact(ContactRelationType.Patient);
         }
 
         /// <summary>Gets the contact of the mother.</summary>
         /// <param name="patient">The patient.</param>
-        /// <returns>The contact.</returns>
+        /// <returns>
+        /// The contact; <c>null</c> when no association of the patient with this relation has one.
+        /// </returns>
         [CanBeNull]
         public static Contact GetContactOfMother([NotNull] this Patient patient)
         {
-            // Returns the first association with relation Mother; null when the patient has none.
+            // Returns the first contact found among the associations with relation BirthMother;
+            // associations without a contact are passed over.
             return patient.GetContact(ContactRelationType.BirthMother);
         }
 
         /// <summary>Gets the contact of the caregiver.</summary>
         /// <param name="patient">The patient.</param>
-        /// <returns>The contact.</returns>
+        /// <returns>
+        /// The contact; <c>null</c> when no association of the patient with this relation has one.
+        /// </returns>
         [CanBeNull]
         public static Contact GetContactOfCaregiver([NotNull] this Patient patient)
         {
-            // Returns the first association with relation Caregiver; null when the patient has
-            // none.
+            // Returns the first contact found among the associations with relation PreferredContact;
+            // associations without a contact are passed over.
             return patient.GetContact(ContactRelationType.PreferredContact);
         }
 
         /// <summary>Gets the contact of the contactRelationType.</summary>
         /// <param name="patient">The patient.</param>
         /// <param name="contactRelationType">Type of the contact relation.</param>
-        /// <returns>The contact.</returns>
+        /// <returns>
+        /// The first contact, in list order, among the associations with the given relation type;
+        /// <c>null</c> when none of them has a contact.
+        /// </returns>
         [CanBeNull]
         public static Contact GetContact([CanBeNull] this Patient patient, ContactRelationType contactRelationType)
         {
@@ -55,10 +66,12 @@
                 return null;
             }
             // If several associations share the same relation type, the first one in list order
-            // wins; null entries are skipped.
-            return
-                patient.PatientContactAssociations?.FirstOrDefault(assoc => (assoc != null) && assoc.RelationToPatient == contactRelationType)
-               ?.Contact;
+            // that has a contact wins. Null entries and associations without a contact are
+            // skipped, so that an incomplete association does not hide a usable one behind it.
+            return patient.PatientContactAssociations
+                ?.Where(assoc => (assoc != null) && assoc.RelationToPatient == contactRelationType)
+                .Select(assoc => assoc.Contact)
+                .FirstOrDefault(contact => contact != null);
         }
     }
 }
